Starting a service from the theme's start page makes exactly one attempt. If the service is slow to come up, or briefly refuses to start because it is still stopping from an earlier request, the user sees the failure panel at once and has to go back and start the whole flow again. Administrators should be able to let the page try the start a few more times, with a short pause between tries, before it reports failure. This should be set in the site configuration. When nothing is configured, the page must behave exactly as it does today.

Today the "now" branch of Page_Load makes a single call to clsSvc.StartService with the name stored in Session["__ServiceName"]. The boolean result alone picks the panel. On true the success panel shows, the "ServiceStats" cache entry is refreshed for two minutes and the stored ListSelection is marked as running. On false the failure panel shows and nothing else happens. There is no second chance. A service that needs a moment, for example one still winding down from a stop, is reported as failed even though a retry a couple of seconds later would probably work.

The need belongs to this control. It is the only place that turns a start attempt into something the user sees. Body starts services on its own through StartService with a row's ServiceName, but its behaviour is a separate matter and I leave it alone. I also leave the Services class alone. Its StartService already answers the only question I need, whether the attempt worked, so retrying is a matter of calling it again.

I put the retry loop in a private helper, TryStartService, which takes the Services instance and the service name. The condition in Page_Load then calls the helper instead of StartService directly. Everything after that condition stays exactly as it is: the cache refresh, the session update and the two panels. The comment about __ServiceName needing to be in session stays true, because ToString is still called on it in the same expression.

I considered taking the number of attempts from the query string, the way "now" and "done" already steer the page. I decided against it. Any visitor could then make a request sit in a sleep loop, and the retry policy is a decision for whoever runs the site, not for whoever clicks. Application settings fit that better. I read two keys through ConfigurationManager.AppSettings: "StartServiceAttempts" for the total number of tries and "StartServiceRetryDelaySeconds" for the pause between them. This needs using lines for System.Configuration and for System.Threading, because of Thread.Sleep.

The defaults are chosen so that an unconfigured site is unchanged: one attempt, and a pause of 2 seconds that never runs because there is no second attempt. A second helper, ReadSetting, reads a key. It falls back to the default when the key is missing or is not a whole number, and it clamps the value to a range. Attempts are kept between 1 and MaxStartAttempts, which is 5. The delay is kept between 0 and MaxRetryDelaySeconds, which is 10. The clamp matters because the whole wait happens inside one page request. In the worst case there are five attempts with four pauses of 10 seconds, so the sleeping adds at most 40 seconds. A typo such as an extra zero cannot hang the page for minutes.

Some edge cases follow from the loop. The helper only sleeps between attempts, never after the last one, so a final failure is reported without a useless wait. A delay of 0 gives back-to-back retries. An attempts value of 0 or a negative number is lifted to 1, so the service is always tried at least once. A value such as "abc" or an empty string fails int.TryParse and gives the default of 1. Surrounding whitespace is trimmed before parsing. If StartService throws rather than returning false, the helper does not catch it, so that case behaves as it does now. Such an exception probably means something retrying will not fix.

Two examples. With neither key set and StartService returning false, the current code shows divFailure right away, and the new code does the same after a single call. With StartServiceAttempts set to "3", StartServiceRetryDelaySeconds set to "2", and a service that fails twice and then starts, the current code shows the failure panel after the first false. The new code calls StartService, sleeps 2 seconds, calls it again, sleeps 2 seconds, and succeeds on the third call. The page then shows divSuccess, refreshes "ServiceStats" and marks the selection as running, so other views read the new state.

The waiting panel still fits this flow. The first request without "now" shows divWait, and the "now" request is the one that may take longer. The user keeps looking at the waiting message while the retries run. I add a sentence to the header comment describing the retries and the two setting names, so the file's own description stays accurate.

A test should check these points. With no settings, exactly one call to StartService is made. With attempts set to N and a start that always fails, exactly N calls are made and the failure panel shows. A success on attempt k stops the loop after k calls and leads to the success path with the cache and session updates. Out-of-range and non-numeric settings are clamped or fall back to the defaults as described. No pause follows the final attempt.

@@ -3,6 +3,9 @@
  * query string only the waiting panel shows; with "now" the start runs and the success or failure
  * panel shows. On success it refreshes the shared "ServiceStats" cache entry for another two
  * minutes and marks the stored selection as running, so other views read the new state.
+ * A start that fails can be tried again a few more times before the failure panel shows; the
+ * number of attempts and the pause between them come from the "StartServiceAttempts" and
+ * "StartServiceRetryDelaySeconds" application settings, and without them one attempt is made.
  */
 using System;
 using System.Web;
@@ -12,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Web.Caching;
+using System.Configuration;
+using System.Threading;
 
 namespace pd.net.theme
 {
@@ -26,6 +31,9 @@
 		protected System.Web.UI.WebControls.Image imgBottomLeft;
 		protected System.Web.UI.WebControls.Image imgSpacer;
 		protected System.Web.UI.WebControls.Image imgBottomRight;
+		// Upper bounds for the retry settings so a mistyped value cannot hold the request for long.
+		private const int MaxStartAttempts = 5;
+		private const int MaxRetryDelaySeconds = 10;
 		new protected System.Web.Profile.DefaultProfile Profile
 		{
 			get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -55,7 +63,7 @@
 				classes.Services clsSvc = new classes.Services();
 				divWait.Visible = false;
 				// __ServiceName must be in session, or ToString throws here.
-				if (clsSvc.StartService(Session["__ServiceName"].ToString()))
+				if (TryStartService(clsSvc, Session["__ServiceName"].ToString()))
 				{
 					divSuccess.Visible = true;
 					divFailure.Visible = false;
@@ -77,6 +85,48 @@
 			}
 		}
 
+		// Calls StartService up to the configured number of attempts, pausing between them, and
+		// reports whether any attempt succeeded. With no settings present this is a single call.
+		private bool TryStartService(classes.Services clsSvc, string strServiceName)
+		{
+			int intAttempts = ReadSetting("StartServiceAttempts", 1, 1, MaxStartAttempts);
+			int intDelay = ReadSetting("StartServiceRetryDelaySeconds", 2, 0, MaxRetryDelaySeconds);
+
+			for (int i = 1; i <= intAttempts; i++)
+			{
+				if (clsSvc.StartService(strServiceName))
+				{
+					return true;
+				}
+				if (i < intAttempts && intDelay > 0)
+				{
+					Thread.Sleep(intDelay * 1000);
+				}
+			}
+			return false;
+		}
+
+		// Reads a whole number from appSettings, falling back to the default when the key is
+		// missing or not a number, and keeping the result within the given bounds.
+		private int ReadSetting(string strKey, int intDefault, int intMin, int intMax)
+		{
+			string strValue = ConfigurationManager.AppSettings[strKey];
+			int intValue;
+			if (strValue == null || !int.TryParse(strValue.Trim(), out intValue))
+			{
+				return intDefault;
+			}
+			if (intValue < intMin)
+			{
+				return intMin;
+			}
+			if (intValue > intMax)
+			{
+				return intMax;
+			}
+			return intValue;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
